The two FixtureAssemblies constructors repeat the same adapter setup and differ only in the select command. A change to one can easily miss the other. Keep that setup in one place, with both constructor signatures and the commands each one produces unchanged.

Both constructors create the SqlDataAdapter, assign con, and then assign the select, update, insert and delete commands behind the same null checks. The only real difference is that the filtered one gets its select command from CreateSelectCommandFilterd(filter), while the plain one uses CreateSelectCommand. The rule that con must be set before the getters are read matters equally to both, yet it is written down only in the plain constructor. The filtered one has to claim in a comment that its other three commands match.

CreateSelectCommandFilterd already treats an empty filter as a request for the whole table and returns CreateSelectCommand. The plain constructor is therefore the filtered one with an empty string, and I can have it delegate that way with an empty body. Chaining the other way would also work, but it would build a full select command and then replace it whenever a filter is given. A separate setup method would add a third member for something the filtered constructor already expresses.

With no filter, the present code assigns CreateSelectCommand directly. Afterwards the empty string goes through CreateSelectCommandFilterd and ends at the same getter, so the select is still the unfiltered one. With "= 12", the select ends in WHERE FixtureAssemblyID = 12; both before and after, because that path keeps its statements. A null filter passed to the three-argument constructor is treated exactly as it is now, since the plain constructor passes an empty string and never null.

The connection-order comment moves to the remaining setup, and the remark comparing the two constructors goes away because there is nothing left to compare. The empty-filter fallback now carries the plain constructor, so its comment should say so, or someone could later turn it into an error. A test should pin that the plain constructor and an empty filter give the same select text, that "= 12" narrows it, and that all four adapter commands are set on the supplied connection in each case.

@@ -19,20 +19,8 @@
     public static string PrimaryKey = "FixtureAssemblyID";
 
     public FixtureAssemblies(DataSet objds, SqlConnection objcon)
+      : this(objds, objcon, "")
     {
-      da = new SqlDataAdapter();
-      this.con = objcon;
-
-      // Each getter builds a new SqlCommand on con, so the connection must be assigned before
-      // these reads.
-      if (CreateSelectCommand != null)
-        da.SelectCommand = CreateSelectCommand;
-      if (CreateUpdateCommand != null)
-        da.UpdateCommand = CreateUpdateCommand;
-      if (CreateInsertCommand != null)
-        da.InsertCommand = CreateInsertCommand;
-      if (CreateDeleteCommand != null)
-        da.DeleteCommand = CreateDeleteCommand;
     }
     // Used to filter rows by FixtureAssemblyID
     public FixtureAssemblies(DataSet objds, SqlConnection objcon, string filter)
@@ -40,8 +28,8 @@
       da = new SqlDataAdapter();
       this.con = objcon;
 
-      // A non-empty filter narrows the SELECT by FixtureAssemblyID; the other three commands are
-      // the same as in the unfiltered constructor.
+      // Each getter builds a new SqlCommand on con, so the connection must be assigned before
+      // these reads. A non-empty filter narrows the SELECT by FixtureAssemblyID.
       if (CreateSelectCommand != null)
         da.SelectCommand = CreateSelectCommandFilterd(filter);
       if (CreateUpdateCommand != null)
@@ -134,7 +122,8 @@
         return new SqlCommand("SELECT * FROM " + DBTableName + " WHERE FixtureAssemblyID " + filter + ";", con);
       }
 
-      // An empty filter falls back to selecting the whole table.
+      // An empty filter falls back to selecting the whole table. The constructor without a filter
+      // relies on this.
       return CreateSelectCommand;
     }
 
